A registration failure incident record promises that its VDA machine guid is null when the incident has no machine. That only holds when the creation parameters leave the guid out. If they carry an all-zero guid instead, the record hands it on, and a caller testing for null concludes there is a machine and goes looking for one that cannot exist. `VdaMachineGuid` should be null in both cases, so callers need only one test. Callers that receive the empty guid today will get null instead. Real machine guids must come through unchanged, and the documentation should state the rule.

The field `vdaMachineDesktopGuid` is a `Guid?`, and its comment says it is null when the creation parameters carry no VDA machine. The constructor does nothing to make that true. It assigns `creationParam.VdaMachineGuid` straight into the field, and the `VdaMachineGuid` property returns the field as it stands. So the promise holds only if whoever fills in the parameters already uses null for a missing machine.

The weak point is the empty guid. `Guid.Empty` is an ordinary value of the struct, so once it sits in a `Guid?` the nullable reports that it has a value. It is also what a `Guid` gets when nobody sets it, which makes it a likely way for a missing machine to arrive here. I have not confirmed that any producer of these parameters sends it, and that is worth checking, but the record should keep its own contract either way.

Two inputs show the difference. With `00000000-0000-0000-0000-000000000000` in the parameters, the present assignment leaves `VdaMachineGuid.HasValue` true and the value all zeros, so a null test says there is a machine. With the new assignment the property is null. With `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both the present and the new code return that same guid. A null input gives null before and after.

I want the conversion in the constructor, where the value enters the record. The field is readonly, so one conversion there settles the matter for the life of the object, and the field comment becomes a statement the code enforces. Converting in the property getter would give outside callers the same answer, but the field would still hold the misleading value, and any later code in the class that read the field directly would fall into the same trap. Asking each caller to compare with `Guid.Empty` is worse, because it spreads a rule this record already claims to own.

The rule goes into a small private static method, `ToKnownMachineGuid`, which takes a `Guid?` and returns a `Guid?`. Taking the nullable form means it accepts the parameter's value whether that is declared as `Guid` or `Guid?`, since a plain `Guid` converts implicitly. It returns null when there is no value or the value equals `Guid.Empty`, and otherwise returns its argument untouched. It needs nothing beyond `System`, which `Guid` already comes from. Static suits it, because it depends only on its argument and runs while the object is still being built.

I considered throwing on an empty guid and decided against it. A failure incident without a known machine is a legitimate state, as the nullable field already admits, and refusing to build the record would lose the incident over a detail the type can express. The parent folder is different: the constructor's comment says it must be non-null, and I leave that assignment alone. The path getter and its throwing setter have no part in this either.

The visible effect is narrow. The property keeps its name and its `Guid?` type, so code that compiles against it still compiles. Code that compares the property with `Guid.Empty` to detect a missing machine would stop matching, because it now receives null. Any such comparison elsewhere in the program probably needs a look before this goes in. Code that reads `.Value` without a null test was already exposed to null, but it would now also fail for an empty guid where it used to get zeros. I spell the rule out in the property's documentation so that nobody has to infer it from the constructor.

A test should build the record from otherwise valid parameters and pin down the empty guid giving a null `VdaMachineGuid` and a non-empty guid coming back equal to what went in. If the parameter type allows null, a third case should confirm that null stays null. The empty case is the one that fails against the present assignment; the others guard against the conversion discarding too much.

@@ -28,7 +28,8 @@
 
     private readonly paFolderRecord parentFolder;
     /// <summary>
-    /// Null when the creation parameters carry no VDA machine.
+    /// Null when the creation parameters carry no VDA machine, either because the guid is
+    /// absent or because it is the empty guid. Never holds <see cref="Guid.Empty"/>.
     /// </summary>
     private readonly Guid? vdaMachineDesktopGuid;
 
@@ -42,7 +43,9 @@
       // The parent folder must be non-null. The path getter and the security policy both
       // dereference it.
       this.parentFolder = creationParam.ParentFolder;
-      this.vdaMachineDesktopGuid = creationParam.VdaMachineGuid;
+
+      // An empty guid identifies no machine, so it is stored as null just like an absent one.
+      this.vdaMachineDesktopGuid = ToKnownMachineGuid(creationParam.VdaMachineGuid);
     }
 
     /// <summary>
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// A VDA machine guid for faster access.
+    /// Null when the incident has no VDA machine. The empty guid is never returned,
+    /// so a null check is enough to find out whether there is a machine.
     /// </summary>
     public Guid? VdaMachineGuid => this.vdaMachineDesktopGuid;
 
@@ -65,5 +70,24 @@
       // Always throws, so the path is fixed by the parent folder.
       set { throw new InvalidOperationException("Folder path cannot be set directly for RegistrationFailureIncidentRecord"); }
     }
+
+    /// <summary>
+    /// Brings a VDA machine guid to the form used by this record, where null is
+    /// the only way to say that there is no machine.
+    /// </summary>
+    /// <param name="machineGuid">Guid as carried by the creation parameters.</param>
+    /// <returns>
+    /// The same guid when it can identify a machine; null when it is absent or empty.
+    /// </returns>
+    private static Guid? ToKnownMachineGuid(Guid? machineGuid)
+    {
+      // The empty guid is a value too, so checking HasValue alone would let it through.
+      if (!machineGuid.HasValue || machineGuid.Value == Guid.Empty)
+      {
+        return null;
+      }
+
+      return machineGuid;
+    }
   }
 }
